The amend and terminate choices on a small goal ask for confirmation too readily. A right or middle click opens the confirmation popup. So does the second press of a double click. Pressing the option that is already in effect asks again. If the user confirms an amend on a goal that is already amended, the goal gets a second successor. Only a single deliberate left click on a choice not yet in effect should open the confirmation. Confirming a choice that is already in place should only close the popup, with nothing created or saved.

Today `Radio_PreviewMouseDown` first sets `e.Handled = true`, which stops the radio button from checking itself. It then reads the button's `CommandParameter` as the confirmation text key and calls `parentContext.SetPopMessage` with "W471" and `ConfirmAmend` if the sender is `AmendRadio`, or with "W472" and `ConfirmTerminate` otherwise. Nothing is checked about the press itself. `MouseButtonEventArgs` covers every mouse button, so a right click on either radio opens the popup just as a left click does. A double click raises PreviewMouseDown twice, first with `ClickCount` 1 and then with 2, so `SetPopMessage` runs twice for one gesture.

The second gap is that the handler never asks whether the choice is already in effect. The radios probably show the goal's `continuity`, so a goal already marked `Continuity.AMENDED` has its amend radio checked. Pressing that radio again still shows the W471 confirmation. If the user confirms, `ConfirmAmend` builds a fresh `CoachingSmallGoalRecord` and adds it through `parent.AddSmallGoal`. It then sets `continuity` to AMENDED (unchanged), saves, and stores the new record with `CreateInstantly`. The result is a second successor for the same goal. Re-terminating a terminated goal is harmless by comparison, but it still saves for nothing.

I want the fix at the point of interaction, where the user's gesture is judged, and also a last guard in the confirmation callbacks. `e.Handled = true` stays as the first statement, so every press the handler ignores still cannot check the radio. After it, a press with `ChangedButton` other than `MouseButton.Left`, or with `ClickCount` above 1, returns without a popup. I also work out the target continuity once: AMENDED for `AmendRadio`, TERMINATED for the other radio. If the radio is already checked, or `coachingSessionSmallGoalContext.continuity` already equals that target, the press returns as well. I check both because the radio's `IsChecked` is what the user sees, while `continuity` is what the callbacks act on. If a binding lags behind the model, one check still catches the case.

The guard in the callbacks is needed because the popup holds a reference to `ConfirmAmend` or `ConfirmTerminate` from the moment it opens. Whether the popup can be shown twice or its callback run twice depends on `SetPopMessage`, which still has to be checked. So `ConfirmAmend` gets an early exit when `continuity` is already AMENDED. It calls `parentContext.SetPop(null, false, 1.1, 1.1)` with the same arguments as after a successful amend, then returns without building a record, adding it to the parent, or storing anything. `ConfirmTerminate` gets the same early exit when the goal is already TERMINATED and skips the `UpdatePartially` call. Its comment about having no rollback stays true, and I add a note about the skip. The rollback path in `ConfirmAmend` is untouched. Its former-continuity restore still applies to a genuine first amend.

I considered keyboard activation too. Space on a focused radio button bypasses PreviewMouseDown altogether. Routing keys through the same confirmation would mean hooking PreviewKeyDown on the radios. Of the two radios, from this class I can only address `AmendRadio` by name. The terminate radio is known here only as "the other sender", so I leave keyboard handling for a change that also touches the markup. I also considered acting on mouse-up instead of mouse-down, as ordinary buttons do. That also needs a handler wired in markup, so the change stays within the existing handler.

Here are example presses under both versions. Right-clicking `AmendRadio` on a goal with some other continuity: today `ChangedButton` is Right, and W471 appears with `confirmTextKey` taken from the command parameter. With the new lines the press is marked handled and nothing appears. Double-clicking the terminate radio on a fresh goal: today two presses arrive with `ClickCount` 1 and 2, and `SetPopMessage` is called twice with "W472". With the new lines only the first press opens the popup, and the second returns at the click-count check.

A third example is a goal whose `continuity` is AMENDED. Today a left click on `AmendRadio` shows W471, and confirming creates another record with `startDate` today and `createdSessionId` set to the goal's `sessionId`. With the new lines the click produces no popup. If a W471 confirmation for that goal is still somehow pending, confirming it only calls `SetPop(null, false, 1.1, 1.1)`.

Callers that look up the control through the item template's `FindName` are unaffected. No public member, field name, message code or call signature changes. The handler names stay the same, so the markup wiring still matches. The "W471" and "W472" keys and the confirmation text key from `CommandParameter` are passed exactly as before.

A test should pin down that a right click and a second click of a double click open no popup. Both must still leave `e.Handled` true. A left click on an unchecked radio for a goal whose continuity differs from the target must still open the right message with the right callback. A left click on the radio for the goal's current continuity must open nothing. Invoking `ConfirmAmend` on an already amended goal must leave the parent's goal list and the store unchanged.

@@ -75,11 +75,20 @@
         private void Radio_PreviewMouseDown(object sender, MouseButtonEventArgs e) 
         {
             // Marking the press handled keeps the radio from checking itself, so the choice takes
-            // effect only through the confirmation callbacks below.
+            // effect only through the confirmation callbacks below. Presses that are ignored
+            // further down stay handled too, so they never check the radio either.
             e.Handled = true;
+            // Only a single press of the left button asks for confirmation; presses of other
+            // buttons and the second press of a double click are swallowed without a popup.
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount > 1) return;
+            var radio = (RadioButton)sender;
+            var isAmend = radio == AmendRadio;
+            var targetContinuity = isAmend ? Continuity.AMENDED : Continuity.TERMINATED;
+            // A choice that is already in effect needs no confirmation.
+            if (radio.IsChecked == true || coachingSessionSmallGoalContext.continuity == targetContinuity) return;
             // The button's command parameter is passed along as the key of the confirmation text.
-            string confirmTextKey = ((RadioButton)sender).CommandParameter.ToString();
-            if (sender == AmendRadio) 
+            string confirmTextKey = radio.CommandParameter.ToString();
+            if (isAmend) 
             {
                 parentContext.SetPopMessage(("W471", null), ConfirmAmend, true, confirmTextKey);
             }
@@ -90,6 +99,13 @@
         }
         private void ConfirmAmend(object _) 
         {
+            // A goal that is already amended must not get another successor; the popup is closed
+            // with the same arguments as after a successful amend and nothing is created or saved.
+            if (coachingSessionSmallGoalContext.continuity == Continuity.AMENDED) 
+            {
+                parentContext.SetPop(null, false, 1.1, 1.1);
+                return;
+            }
             CoachingSmallGoalRecord nextSmallGoal = new() 
             {
                 studentId = coachingSessionSmallGoalContext.studentId,
@@ -123,7 +139,13 @@
         private void ConfirmTerminate(object _) 
         {
             // Terminating has no rollback: continuity is set and saved, then SetPop is called with
-            // the same arguments as after a successful amend.
+            // the same arguments as after a successful amend. A goal that is already terminated is
+            // not saved again; only SetPop is called.
+            if (coachingSessionSmallGoalContext.continuity == Continuity.TERMINATED) 
+            {
+                parentContext.SetPop(null, false, 1.1, 1.1);
+                return;
+            }
             coachingSessionSmallGoalContext.continuity = Continuity.TERMINATED;
             CoachingSmallGoalModel.UpdatePartially(coachingSessionSmallGoalContext);
             parentContext.SetPop(null, false, 1.1, 1.1);
